The sync helper in the test support class waits until a sync ends, but it never says how it ended. It returns the same way whether the completion toast came, a failure was printed, or a step's row on the sync page shows it failed. A test that expects a good sync carries on after a failed one and breaks later, far from the cause, often as a wait for the home page that never comes. Tests should learn from the sync call whether it completed and which steps failed. The start-sync-and-login helper should stop at a failed sync and name the failed steps.

`Sincronizar` opens the sync page from the side menu if needed, taps the sync button and waits until one of three things happens. The first is the completion toast, together with either the login page showing or someone being authenticated. The second is a printed line that ends with `AppResources.SyncFailed`. The third is `MostraFalha` finding a row on the page that ends with " - " plus that same text. When someone is authenticated and the completion toast came, it also waits 500 ms so the page's own pop does not take away a page the test opens next. Then it returns a plain `Task`, so the caller cannot tell which of the three conditions ended the wait.

This matters most in `IniciarSincronizadoELogado`, which nearly every scenario uses. It calls `Sincronizar` and then `Entrar` right away. If the sync fails, for example because a step cannot read what the server's replacement holds, `Entrar` still pushes a login page, types the credentials and waits for `HomePage` with authentication. Against data that never arrived, that wait most likely runs until `Ui.Esperar` gives up. The failure the test finally reports then says nothing about the sync.

I want `Sincronizar` to return a small result object describing the run. It should say whether the completion toast came, what the program printed from the tap to the end, and which steps show a failed row. I will nest it in `Aplicativo` as `ResultadoSincronizacao` so it lives beside the helper that makes it. Changing `Task` to `Task<ResultadoSincronizacao>` is compatible for every current caller. The synchronisation tests write `await app.Sincronizar();` and then look for an alert such as `AppResources.SemConexao`. Awaiting a `Task<T>` as a statement still compiles and still waits the same way, and `Sincronizar` itself throws nothing new. A test about an expected failure therefore keeps working unchanged, and it can now also read the result.

I considered returning only a bool. That would answer "did it complete" but throw away the detail a maintainer needs when it did not. The rows already name the step ("step - SyncFailed"), and the lines printed during the run are already collected in `_saida`. Handing both back costs little and turns a vague timeout into a message that names the cause. I also considered making `Sincronizar` throw on failure. That would break the tests whose whole point is a failing sync, so the throwing stays in an explicit `GarantirConcluida` on the result. Only `IniciarSincronizadoELogado` calls it.

For completion I reuse the existing `concluida` closure. I evaluate it once after the wait into a local, and that local drives both the 500 ms pause and the result. The old code also evaluated `concluida()` exactly once at that point, so the pause behaves as before. The printed lines are `Saida.Skip( inicio )`, taken after the pause, so anything printed by the page's departure is included. `Falhou` is true when any of those lines ends with `AppResources.SyncFailed` or when a failed row was found. This matches the two failure signals the wait already watches.

Reading the failed rows needs care. The comment on `MostraFalha` warns that the sync's thread may be adding rows while we look, and that such a look is a miss. Inside the polling loop a miss is harmless, because the next poll tries again. After the wait, though, I need one real answer. I split the reading into a single-look helper that returns the step names, or null when the look met a change. Each step name is the row text with the " - SyncFailed" suffix cut off. `MostraFalha` keeps its meaning on top of that helper: true only when a look succeeded and found at least one row. A second, async helper makes up to three looks 100 ms apart. If all three miss, it returns an empty list rather than failing the whole call, so a racing sync thread cannot turn a finished run into an exception. The comment on `MostraFalha` stays true as written.

There is one behavioural nuance in `MostraFalha`. It used to stop at the first matching element through `Any`. Now it reads all elements and builds a list. The outcome is the same boolean, except when a look meets a change after a matching row, which is now a miss instead of true. The other difference is a tiny amount of extra work per poll, which does not matter against the polling interval.

As an example, take a sync where one step's row reads "Lotes - " followed by the failure text. No completion toast is printed. Today the wait ends through `MostraFalha` and `Sincronizar` returns nothing. `IniciarSincronizadoELogado` then goes on into `Entrar`, and the test most likely fails waiting for `HomePage`. With the new lines, `Sincronizar` returns `Concluida` false, `Falhou` true and `EtapasComFalha` holding "Lotes". `GarantirConcluida` then throws an `InvalidOperationException` whose message names "Lotes" and joins the printed lines with " | ".

For a good sync with nobody logged in, the wait ends on the completion toast plus the login page. `concluiu` is true and nobody is authenticated, so there is no pause. The failed-row look finds nothing and returns an empty list. `GarantirConcluida` returns the result, and `Entrar` proceeds exactly as today. The only added cost is one read of the page's elements, which may already have been replaced on screen. Reading a page object's elements does not depend on it being visible, so this should be fine.

What happens if the wait itself times out does not change. `Ui.Esperar` is probably what throws in that case, and the new code does not catch anything around it, so the timeout surfaces as before.

`GarantirConcluida` looks only at `Concluida`, not at `Falhou`. I cannot rule out that some flow prints a step failure and still reaches the completion toast. Today `IniciarSincronizadoELogado` would proceed in that case, and I do not want to start failing scenarios that pass now on something the helper has never checked. The stricter question stays available to tests through `Falhou` and `EtapasComFalha`. If the step list is empty, the message says so with "none", so the exception never has an odd blank.

Naming stays in the file's style. The new type and members use Portuguese names like the rest of the class, comments are in English, and the exception message is in English like the comments. `InvalidOperationException`, `IReadOnlyList` and `string.Join` come from namespaces the file already imports, so no new `using` is needed. The nested class's own `Saida` property is distinct from the outer `Saida`. Inside `Aplicativo`'s methods, `Saida` still means the outer list.

I will update the summaries so they say what the code now does. `Sincronizar` waits for the end and tells how it ended. `IniciarSincronizadoELogado` stops at a sync that did not end well instead of letting the login wait in vain. The comment on the 500 ms pause stays as it is, since that behaviour does not change.

Tests that pin this down should cover a normal scenario that runs `IniciarSincronizadoELogado` and still reaches the home page. Another should break one file of the server's replacement data and assert that `Sincronizar` returns `Concluida` false and names that step in `EtapasComFalha`. A third should stop the server's replacement before syncing, then assert `Falhou` and that the connection alert still shows. A scenario built on `IniciarSincronizadoELogado` with broken data should fail immediately with the step's name in the message rather than at the login wait.

@@ -96,17 +96,23 @@
             return App;
         }
 
-        /// <summary>Starts the app, synchronises from the server's replacement and logs in.</summary>
+        /// <summary>
+        /// Starts the app, synchronises from the server's replacement and logs in. A sync that does
+        /// not complete stops here, naming the failed steps, instead of leaving the login to wait in vain.
+        /// </summary>
         public async Task<Aplicativo> IniciarSincronizadoELogado( string email = "ana@viveiro.test" )
         {
             Iniciar();
-            await Sincronizar();
+            ( await Sincronizar() ).GarantirConcluida();
             await Entrar( email, "senha123" );
             return this;
         }
 
-        /// <summary>Runs a sync from its page, as the side menu opens it, and waits for its end.</summary>
-        public async Task Sincronizar()
+        /// <summary>
+        /// Runs a sync from its page, as the side menu opens it, waits for its end and tells how it
+        /// ended: whether its toast of completion came, what it printed and which steps failed.
+        /// </summary>
+        public async Task<ResultadoSincronizacao> Sincronizar()
         {
             if( !( Ui.Visivel is SincronizePage ) )
                 await Ui.Menu( AppResources.MenuSincronizacao );
@@ -120,8 +126,12 @@
                                     || Saida.Skip( inicio ).Any( l => l.EndsWith( AppResources.SyncFailed ) ) || MostraFalha( pagina ), 60000 );
             // With someone logged in, the page leaves 200 ms after its toast (a pop, or the login after a
             // logout), which would take away a page opened meanwhile; nothing shows it, so that pause is waited out.
-            if( concluida() && Resolver.Resolve<IAuthService>().IsAuthenticated )
+            var concluiu = concluida();
+            if( concluiu && Resolver.Resolve<IAuthService>().IsAuthenticated )
                 await Task.Delay( 500 );
+            var saida = Saida.Skip( inicio ).ToList();
+            var etapas = await EtapasComFalha( pagina );
+            return new ResultadoSincronizacao( concluiu, saida, etapas );
         }
 
         /// <summary>
@@ -130,13 +140,41 @@
         /// </summary>
         private static bool MostraFalha( Page pagina )
         {
+            var etapas = LerEtapasComFalha( pagina );
+            return etapas != null && etapas.Count > 0;
+        }
+
+        /// <summary>
+        /// The steps whose rows on the sync page read "step - SyncFailed", once the sync has ended.
+        /// A look that meets a change is tried again a few times before giving up with no step.
+        /// </summary>
+        private static async Task<List<string>> EtapasComFalha( Page pagina )
+        {
+            for( var tentativa = 0; tentativa < 3; tentativa++ )
+            {
+                var etapas = LerEtapasComFalha( pagina );
+                if( etapas != null )
+                    return etapas;
+                await Task.Delay( 100 );
+            }
+            return new List<string>();
+        }
+
+        /// <summary>One look at the failed steps' rows, without their suffix; null when the look meets a change.</summary>
+        private static List<string> LerEtapasComFalha( Page pagina )
+        {
+            var sufixo = " - " + AppResources.SyncFailed;
             try
             {
-                return Ui.Elementos( pagina ).Any( e => Ui.Texto( e )?.EndsWith( " - " + AppResources.SyncFailed ) == true );
+                return Ui.Elementos( pagina )
+                         .Select( e => Ui.Texto( e ) )
+                         .Where( t => t?.EndsWith( sufixo ) == true )
+                         .Select( t => t.Substring( 0, t.Length - sufixo.Length ) )
+                         .ToList();
             }
             catch( Exception )
             {
-                return false;
+                return null;
             }
         }
 
@@ -185,5 +223,38 @@
             {
             }
         }
+
+        /// <summary>How a sync run from its page ended.</summary>
+        public sealed class ResultadoSincronizacao
+        {
+            public ResultadoSincronizacao( bool concluida, List<string> saida, List<string> etapasComFalha )
+            {
+                Concluida = concluida;
+                Saida = saida;
+                EtapasComFalha = etapasComFalha;
+            }
+
+            /// <summary>True when the sync printed its toast of completion.</summary>
+            public bool Concluida { get; }
+
+            /// <summary>What the program printed from the tap on the sync button until the end.</summary>
+            public IReadOnlyList<string> Saida { get; }
+
+            /// <summary>The steps whose rows on the sync page show SyncFailed, without that suffix.</summary>
+            public IReadOnlyList<string> EtapasComFalha { get; }
+
+            /// <summary>True when a failure was printed or a step's row shows one.</summary>
+            public bool Falhou => EtapasComFalha.Count > 0 || Saida.Any( l => l.EndsWith( AppResources.SyncFailed ) );
+
+            /// <summary>Throws, naming the failed steps and what was printed, unless the sync completed.</summary>
+            public ResultadoSincronizacao GarantirConcluida()
+            {
+                if( Concluida )
+                    return this;
+                var etapas = EtapasComFalha.Count > 0 ? string.Join( ", ", EtapasComFalha ) : "none";
+                throw new InvalidOperationException( "The sync did not complete. Failed steps: " + etapas
+                                                     + ". Printed: " + string.Join( " | ", Saida ) );
+            }
+        }
     }
 }
